The Studio guide returns either a whole topic or one recipe. Ordinary headed sections inside a topic cannot be read on their own, so a caller who needs one of them has to take the entire resource, which wastes context for an assistant client.

Let the topic selector accept an optional section, written `topic#section`, and return that section with the topic's introduction. Every result should also say which section was selected and list the selected topic's section ids, so they can be discovered. An unknown section is an argument error. Existing selections keep their current text and digests.

The topic branch in Read knows only one granularity. It turns an empty selection into "overview", looks the value up in Topics, loads the resource and sets text to source.Text, the entire file. The recipe side is finer: BuildRecipes cuts a section out of a resource and puts the preamble in front of it. So a caller can ask for one recipe but never for one ordinary section, although both are marked by the same kind of heading.

The need follows from who reads this. StudioCapabilityTools serializes whatever Read returns into a tool result, passing topic and recipe straight through. The consumer is most likely a model with a limited context, and a long reference file is an expensive answer to a narrow question. The pieces for a narrower answer already exist here, since heading matches and the slicing rule are in place for recipes.

I considered a third parameter on Read for the section. That would leave the tool unable to use it until its own signature changed as well, and the feature would sit unreachable. Putting the section behind a '#' in the topic selector works through the call as it stands. It is also safe for existing input: a value with a '#' is looked up whole today and matches no topic, so only a request that currently fails gains a meaning.

Take "camera#framing" as an example. Under the present lines the whole string goes to Topics.TryGetValue, which fails, and the caller gets the "Unknown topic ID" argument error. Under the new lines the value splits into "camera" and "framing", the camera resource loads as usual, and the text is narrowed if that resource has a heading whose id is "framing". The result reports Topic as "camera" and Section as "framing".

To see the slicing, suppose a resource reads "# Camera\nIntro.\n\n## Framing\nKeep headroom.\n\n## Recipe: lower-third\nSteps.\n". The first heading is at 17 and the second at 44. Today a plain topic read returns all of it. With the section selected, the text is the first 17 characters plus the slice from 17 to 44, so the introduction and the framing part come back and the recipe does not. Without a section the whole text still comes back.

The slicing expression belongs in one place. I move it from BuildRecipes into a helper called Excerpt and let both recipes and sections use it. The recipe text stays what it is: everything before the first heading, followed by the slice from the recipe's heading to the next heading or the end of the text. If sections had their own copy, the two kinds of excerpt could later drift apart in how they treat the preamble.

Callers also have to find out which sections exist. Headings are free prose, so guessing ids is not reasonable. I therefore list the ids of the selected topic in every topic result, in document order, because that order tells a reader more than an alphabetical one. An overview read lists the overview's own sections. A recipe read has no selected topic, so its list is empty and its Section is an empty string.

Ids come from the heading text: lowercased, with every run of other characters turned into a single hyphen and hyphens trimmed at both ends. "Framing & Zoom" becomes "framing-zoom". The selector is documented as at most 64 characters including the topic, so an unlimited id could be listed and yet be impossible to ask for. I cap the derived id at 40, which leaves room for the topic, the '#' and a short numeric suffix.

Repeated headings need a rule. The recipe builder throws when an id occurs twice, which is right for authored identifiers, but two "Notes" headings in a guide are normal writing. If I threw there, a topic that reads fine today would start failing. So the second one becomes "notes-2", and the number keeps rising until the id is free. A heading that contains no ASCII letter or digit gives an empty id and is simply not listed, though it still ends the section before it.

Recipe headings are left out of the section list. They already have their own selector and index, and offering the same text under two ids would only make the choice harder. They still act as boundaries, because Excerpt looks at the next match of any kind. One inherited limit is that a line starting with "## " inside a fenced code block also counts as a heading, exactly as it does for recipes. I leave that alone.

Malformed selectors deserve a clear outcome. "camera#" has a separator but no id, and since no listed id is empty it ends in the unknown section error instead of quietly returning the whole topic. "#framing" has an empty topic, so the existing default applies and the section is looked up in the overview. With an unknown topic, the existing message still fires before any section lookup. The new message tells the caller to read the topic without a section, which is where the list is found.

The two new values on StudioGuideResult are init properties with empty defaults, not extra positional parameters. Any other code that constructs the record therefore keeps compiling. The default for Sections is an explicit empty ImmutableArray, because an uninitialized one cannot be enumerated and would break serialization. ResourceUri and SourceDigest continue to describe the whole file, while ContentDigest is computed from text and so covers just the excerpt when a section is chosen.

The serialized result does gain two fields, and the task asks for that. What I still have to check is whether the tool publishes a strict output schema or describes its topic parameter as a closed set of values. Either would probably need a matching update outside this class. The wording of the parameter documentation here changes so that the section form and its share of the length limit are stated.

Tests should pin a topic read without a section to the full source text and its digest, with Section empty and Sections filled. For every listed id, reading the topic with that id should succeed, return the same id and give a ContentDigest that matches the excerpt. I would also cover "camera#", an unknown section, a recipe read with an empty list, and, by calling the section finder on small strings, duplicate headings, CRLF text and a heading longer than 40 characters.

@@ -1,7 +1,9 @@
 /*
  * Selects Studio guide text and returns it with its source URI, two digests and the complete
- * sorted topic and recipe indexes. The text is either a whole topic resource or a single recipe
- * section cut out of one. Topics maps fixed topic ids to skill resource paths. The recipe index is
+ * sorted topic and recipe indexes. The text is either a whole topic resource, one section of a
+ * topic selected as "topic#section", or a single recipe section cut out of a resource. Topic
+ * results also list the section ids of that topic, derived from its "## " headings on each read.
+ * Topics maps fixed topic ids to skill resource paths. The recipe index is
  * built once, on first use, by scanning every distinct topic resource for "## Recipe: " headings.
  * Read validates and normalizes the selectors, resolves the recipe or topic (defaulting to
  * "overview") and hashes the returned text. Every resource is loaded through
@@ -33,7 +35,16 @@
     string ContentDigest,
     string Text,
     ImmutableArray<string> GuideTopics,
-    ImmutableArray<StudioGuideRecipe> Recipes);
+    ImmutableArray<StudioGuideRecipe> Recipes)
+{
+    /// <summary>Selected section ID within the topic, or empty when the text is not narrowed.</summary>
+    public string Section { get; init; } = "";
+
+    /// <summary>
+    /// Selectable section IDs of the selected topic in document order; empty for a recipe.
+    /// </summary>
+    public ImmutableArray<string> Sections { get; init; } = ImmutableArray<string>.Empty;
+}
 
 /// <summary>Platform-independent canonical Studio knowledge selector.</summary>
 internal static partial class StudioKnowledgeCatalog
@@ -73,7 +84,9 @@
     private sealed record RecipeText(string ResourceUri, string Text);
 
     /// <summary>Reads one selected recipe/topic without exposing a separate file path.</summary>
-    /// <param name="topic">Optional topic, length at most 64.</param>
+    /// <param name="topic">
+    /// Optional topic, or "topic#section" for one section of it; total length at most 64.
+    /// </param>
     /// <param name="recipe">Optional recipe ID, length at most 64.</param>
     internal static StudioGuideResult Read(string topic, string recipe)
     {
@@ -97,6 +110,8 @@
 
         AuthoringResource source;
         string text;
+        var section = "";
+        var sections = ImmutableArray<string>.Empty;
         if (recipe.Length > 0)
         {
             if (!RecipeIndex.Value.TryGetValue(recipe, out var selected))
@@ -112,8 +127,14 @@
         }
         else
         {
-            // The normalized value is also what is returned as Topic, so an empty selection
-            // reports "overview".
+            // No topic id contains '#', so the first one always starts the section part. A
+            // separator with nothing after it stays a request and fails as an unknown section.
+            var separator = topic.IndexOf('#');
+            var requested = separator < 0 ? null : topic[(separator + 1)..];
+            topic = separator < 0 ? topic : topic[..separator];
+
+            // The normalized value, without its section, is also what is returned as Topic, so an
+            // empty selection reports "overview".
             topic = topic.Length == 0 ? "overview" : topic;
             if (!Topics.TryGetValue(topic, out var resource))
             {
@@ -123,6 +144,16 @@
 
             source = ReadResource("skill://" + resource);
             text = source.Text;
+            var available = FindSections(source.Text);
+            sections = available.Select(static item => item.Id).ToImmutableArray();
+            if (requested is not null)
+            {
+                var match = available.FirstOrDefault(item => item.Id == requested)
+                    ?? throw new System.ArgumentException(
+                        "Unknown section ID. Read the topic without a section for its current sections.");
+                section = match.Id;
+                text = match.Text;
+            }
         }
 
         // ContentDigest covers exactly the returned text as "sha256:" plus 64 lowercase hex
@@ -139,7 +170,11 @@
             RecipeIndex.Value
                 .OrderBy(static pair => pair.Key, System.StringComparer.Ordinal)
                 .Select(static pair => new StudioGuideRecipe(pair.Key, pair.Value.ResourceUri))
-                .ToImmutableArray());
+                .ToImmutableArray())
+        {
+            Section = section,
+            Sections = sections
+        };
     }
 
     private static System.Collections.Frozen.FrozenDictionary<string, RecipeText> BuildRecipes()
@@ -175,12 +210,7 @@
                     throw new System.InvalidOperationException("A canonical workflow recipe has an invalid ID.");
                 }
 
-                // A section runs to the next heading of any kind, or to the end of the text.
-                var end = index + 1 < matches.Count ? matches[index + 1].Index : source.Text.Length;
-                // The text before the first heading is prepended to give context; for example, a
-                // first heading at 100 and a recipe spanning 300 to 500 yields Text[..100] +
-                // Text[300..500].
-                var text = source.Text[..matches[0].Index] + source.Text[heading.Index..end];
+                var text = Excerpt(source.Text, matches, index);
                 // Ids must be unique across all scanned resources, not just within one file.
                 if (!builder.TryAdd(id, new RecipeText(resource, text)))
                 {
@@ -200,6 +230,69 @@
             ? resource
             : throw new System.InvalidOperationException("A canonical Studio guide resource is missing.");
 
+    /// <summary>
+    /// Longest section id derived from a heading. The longest topic id has 15 characters, so a
+    /// full "topic#section" selector, even with a numeric suffix, fits Read's limit of 64.
+    /// </summary>
+    private const int MaxSectionIdLength = 40;
+
+    /// <summary>Pairs a section id with the resource preamble plus that section.</summary>
+    private sealed record TopicSection(string Id, string Text);
+
+    /// <summary>Lists the selectable non-recipe sections of one resource in document order.</summary>
+    private static ImmutableArray<TopicSection> FindSections(string text)
+    {
+        var sections = ImmutableArray.CreateBuilder<TopicSection>();
+        var used = new HashSet<string>(System.StringComparer.Ordinal);
+        var matches = SectionHeading().Matches(text);
+        for (var index = 0; index < matches.Count; index++)
+        {
+            // Recipes have their own selector, and a title without ASCII letters or digits yields
+            // no id; both still end the preceding section.
+            var title = matches[index].Groups[1].Value.TrimEnd('\r');
+            var id = SectionId(title);
+            if (id.Length == 0 || title.StartsWith("Recipe: ", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Repeated headings are ordinary prose, so later ones are numbered from 2.
+            var unique = id;
+            for (var copy = 2; !used.Add(unique); copy++)
+            {
+                unique = id + "-" + copy.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            sections.Add(new TopicSection(unique, Excerpt(text, matches, index)));
+        }
+
+        return sections.ToImmutable();
+    }
+
+    /// <summary>
+    /// Derives a lowercase id, matching Read's lowercased selectors: "Framing &amp; Zoom" yields
+    /// "framing-zoom".
+    /// </summary>
+    private static string SectionId(string title)
+    {
+        var id = SectionIdSeparator().Replace(title.ToLowerInvariant(), "-").Trim('-');
+        return id.Length > MaxSectionIdLength ? id[..MaxSectionIdLength].TrimEnd('-') : id;
+    }
+
+    /// <summary>Cuts out the section at one heading, preceded by the resource preamble.</summary>
+    private static string Excerpt(string text, MatchCollection matches, int index)
+    {
+        // A section runs to the next heading of any kind, or to the end of the text.
+        var end = index + 1 < matches.Count ? matches[index + 1].Index : text.Length;
+        // The text before the first heading is prepended to give context; for example, a first
+        // heading at 100 and a section spanning 300 to 500 yields text[..100] + text[300..500].
+        return text[..matches[0].Index] + text[matches[index].Index..end];
+    }
+
+    [System.Text.RegularExpressions.GeneratedRegex("[^a-z0-9]+",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex SectionIdSeparator();
+
     [System.Text.RegularExpressions.GeneratedRegex("^## ([^\\n]+)$",
         System.Text.RegularExpressions.RegexOptions.Multiline |
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
